Four texts in the shared strings class are patterns with a {0} placeholder. Every caller has to know which ones they are and call string.Format on them itself. Nothing stops a caller from showing the raw pattern, so a user could see "Go to {0}", or from formatting an entry that has no placeholder. Shortcut labels are also built by hand-joining "Ctrl+" with a key name.

Each placeholder text should come with a ready way to get the finished text for one argument, and there should be a matching way to get a Ctrl shortcut label. The existing texts must keep returning exactly what they return today.

The class is a flat list of get-only properties that return English literals. The header comment says that entries documented with {0} are meant for string.Format with one argument, and the class summary says they are format strings. Four entries are like that: UnlinkMediaFrom, OpenCombined, GoToDest and FileNotFoundWarning. CtrlPlus is a different case. Its summary says a key name is joined straight after it to make a shortcut label, and elsewhere in the program the menu shortcut is built as GlobalStrings.CtrlPlus + "4".

The weakness is that the only contract is a comment. A caller that wants the text for GoToDest must read the summary, know there is exactly one placeholder, and write string.Format(GlobalStrings.GoToDest, text) itself. The people/place menu does exactly that, and the media details view does the same with FileNotFoundWarning. If a caller forgets, the raw pattern reaches the screen. With "Birth record" as the linked item, the right label is "Go to Birth record". Assigning GoToDest directly shows "Go to {0}". Nothing in the type system tells the two kinds of entries apart.

I want each pattern to have a companion that takes the one argument and returns the finished text. FormatUnlinkMediaFrom(linkedItem), FormatOpenCombined(source), FormatGoToDest(linkedItem) and FormatFileNotFoundWarning(fileName) each wrap string.Format around their property. For example, FormatFileNotFoundWarning("photo1.jpg") gives "File not found: photo1.jpg", the same text the caller gets today by formatting by hand. For the shortcut label I add CtrlShortcut(keyName), which returns CtrlPlus + keyName. CtrlShortcut("4") gives "Ctrl+4", which matches the existing concatenation.

I keep the properties and add methods beside them, rather than turning the pattern properties into methods. Other code already reads these properties by name and formats them itself. Removing or changing them would break those call sites, and every line that uses them today has to keep compiling and producing the same text. The methods are purely additive. The property summaries gain a pointer to the matching method, so someone reading one entry finds the other.

I also considered a single generic helper that takes a pattern and an argument. It would be no safer than string.Format, because the caller could still hand it an entry with no placeholder, such as GoTo. A method per pattern ties the argument to the right text and lets its parameter name say what goes in. linkedItem, source and fileName repeat what the {0} notes already document. This is why the methods are named after their properties, not after some general formatting idea.

Each method delegates to its property rather than repeating the literal. That way a later wording change to, say, OpenCombined is picked up by FormatOpenCombined automatically, and the two can never drift apart. CtrlShortcut likewise reads CtrlPlus instead of writing "Ctrl+" a second time.

The edge cases follow from string.Format(string, object). If the argument is null, it is formatted as an empty string, so FormatGoToDest(null) returns "Go to " with a trailing space. That is no worse than what callers get today, and I do not add special handling for it. An argument that itself contains braces, such as "{x}", is safe, because only the pattern is parsed and the argument is inserted verbatim. The formatting uses the current culture exactly as the existing hand-written calls do, so the results are identical. CtrlShortcut with an empty key name returns just "Ctrl+", the same as concatenating today.

The comments have to change to stay true. The file header says the {0} entries are "meant for string.Format with one argument". It should now say that each has a matching Format method, that the properties still return the raw pattern, and that CtrlPlus has a helper for shortcut labels. The class summary gets the same short note. I leave every existing property value, region and order as it is. The new members sit directly after the entries they serve: CtrlShortcut under CtrlPlus, the three button-text methods under GoToDest, and FormatFileNotFoundWarning under FileNotFoundWarning.

A test should check that each Format method equals string.Format applied to its property for a sample argument, for instance FormatUnlinkMediaFrom("Birth record") equals "Unlink media from Birth record". It should check that no result still contains "{0}". It should also check that CtrlShortcut("4") equals CtrlPlus + "4" and that the existing properties keep their exact text, since other tests already compare captions against them. Moving the call sites over to the new methods can follow separately, because the old pattern of formatting by hand keeps working unchanged.

@@ -1,12 +1,15 @@
 /*
  * Fixed English texts for the views, each a get-only property that returns a literal. The entries
- * documented with {0} are meant for string.Format with one argument, which replaces the {0}. Most
- * of the others are used as they are.
+ * documented with {0} are format strings with one placeholder. Each of them has a matching Format
+ * method that takes the one argument and returns the finished text, so callers need not format the
+ * pattern by hand. The properties still return the raw pattern for code that formats it itself.
+ * Most of the others are used as they are; CtrlPlus has CtrlShortcut to build a shortcut label.
  */
 namespace FTM.Shared
 {
     /// <summary>
-    /// Texts shared by the program's views. Entries marked {0} are format strings.
+    /// Texts shared by the program's views. Entries marked {0} are format strings; the matching
+    /// Format method fills the {0} in.
     /// </summary>
     public static class GlobalStrings
     {
@@ -24,6 +27,10 @@
         /// "P" give "Ctrl+P".
         /// </summary>
         public static string CtrlPlus => "Ctrl+";
+        /// <summary>
+        /// The shortcut label for Ctrl with the given key name; "P" gives "Ctrl+P".
+        /// </summary>
+        public static string CtrlShortcut(string keyName) => CtrlPlus + keyName;
         public static string ViewDetails => "View details";
 
         #endregion
@@ -36,12 +43,27 @@
         public static string Share => "Share";
         public static string Unlink => "Unlink";
         public static string GoTo => "Go to";
-        /// <summary>{0} = the linked item.</summary>
+        /// <summary>{0} = the linked item. FormatUnlinkMediaFrom fills it in.</summary>
         public static string UnlinkMediaFrom => "Unlink media from {0}";
-        /// <summary>{0} = the source.</summary>
+        /// <summary>{0} = the source. FormatOpenCombined fills it in.</summary>
         public static string OpenCombined => "Open {0}";
-        /// <summary>{0} = the linked item.</summary>
+        /// <summary>{0} = the linked item. FormatGoToDest fills it in.</summary>
         public static string GoToDest => "Go to {0}";
+        /// <summary>UnlinkMediaFrom with {0} replaced by the linked item.</summary>
+        public static string FormatUnlinkMediaFrom(string linkedItem)
+        {
+            return string.Format(UnlinkMediaFrom, linkedItem);
+        }
+        /// <summary>OpenCombined with {0} replaced by the source.</summary>
+        public static string FormatOpenCombined(string source)
+        {
+            return string.Format(OpenCombined, source);
+        }
+        /// <summary>GoToDest with {0} replaced by the linked item.</summary>
+        public static string FormatGoToDest(string linkedItem)
+        {
+            return string.Format(GoToDest, linkedItem);
+        }
         public static string EditPerson => "Edit person";
         public static string EditRelationship => "Edit relationship";
         public static string MediaNote => "Media note";
@@ -50,8 +72,13 @@
 
         #region Messages
 
-        /// <summary>{0} = the file name.</summary>
+        /// <summary>{0} = the file name. FormatFileNotFoundWarning fills it in.</summary>
         public static string FileNotFoundWarning => "File not found: {0}";
+        /// <summary>FileNotFoundWarning with {0} replaced by the file name.</summary>
+        public static string FormatFileNotFoundWarning(string fileName)
+        {
+            return string.Format(FileNotFoundWarning, fileName);
+        }
         /// <summary>
         /// This text and the title on the next line belong to the same message about opening a
         /// media file.
